When the device rejects a connect or disconnect and the error is ignored, the audio output's local links no longer match the device. A refused stream is still recorded as connected, on this output and in the stream's ConnectedAudioOutputs. A stream the device is still playing is recorded as disconnected. Anything that reads ConnectedSourceNodes or the stream's output list then shows connections that do not exist, or hides ones that do. The links should change only when the device accepted the change, so the sink graph always reflects what the hardware holds.

The public ConnectTo does three things. It detaches any current stream through DisconnectFrom. It calls the private ConnectTo, which does SetStream on the device output. Then it records ConnectedDataStream and adds this output to the stream's ConnectedAudioOutputs. The private helper catches any exception and passes it to Common.CheckException. When the result is IgnoreAndFixLater it just falls out of the catch, so the caller cannot tell a failed SetStream from a successful one. The doc comment on the public ConnectTo even says so: the links are still recorded when the device call fails and the error is ignored.

DisconnectFrom has the same flaw the other way round. It calls Disconnect, which does SetStream(null) under the same catch-and-ignore handling. Then it removes this output from ConnectedAudioOutputs and clears ConnectedDataStream, whether or not the device let go of the stream.

Here is what goes wrong. Say stream A is connected and a user connects stream B, but SetStream(B) throws and CheckException answers IgnoreAndFixLater. Today DisconnectFrom(A) succeeds and clears the links. Then ConnectedDataStream becomes B and B's ConnectedAudioOutputs contains this output. ConnectedSourceNodes returns an array holding B, yet the device plays nothing from B. Now take the reverse case, where SetStream(null) fails while A is connected. ConnectedSourceNodes returns an empty array and A no longer lists this output, while the device still plays A.

The fix is for both device helpers to report whether the device accepted the call. I make the private ConnectTo and Disconnect return a bool: true after the try block completes, false from the catch. The catch keeps its current CheckException and Abort handling, so logging and abort behaviour do not change. If Abort returns at all, the false return still stops the callers from touching the links. The public callers then update the links only on true. The private ConnectTo keeps its name and parameter type. Only its return type changes, and overload resolution against ConnectTo(ISourceNode) still works because the parameter types differ.

I also considered always updating the links but marking them stale somewhere. The class has no such state, and the only consumers of the links are ConnectedSourceNodes and the stream's list, so an extra flag would only spread the inconsistency. Another option is to roll back the local links after the fact, but that is just the same check done later and in more places. Returning a result from the two helpers that already own the device calls keeps the decision next to the code that knows the outcome.

The public ConnectTo needs one more decision: what to do when detaching the old stream fails. After the change, DisconnectFrom leaves ConnectedDataStream set in that case. If ConnectTo went on anyway, it would overwrite ConnectedDataStream with the new stream, and the old stream's ConnectedAudioOutputs would still hold this output. That leaves two streams each believing they feed this output. So after calling DisconnectFrom, ConnectTo checks whether ConnectedDataStream is still set and returns if it is. The old stream stays connected, which is what the device probably still has. The cost is that a new connection is not attempted after a failed detach. That is a behaviour change callers may notice, and I describe it in the doc comment.

With the new lines the first example ends up different. A is detached successfully, SetStream(B) returns false, and the method returns before any linking. ConnectedDataStream stays null, ConnectedSourceNodes returns an empty array, and B's ConnectedAudioOutputs stays empty. In the second example Disconnect returns false and DisconnectFrom returns early. ConnectedDataStream is still A, ConnectedSourceNodes still returns A, and A still lists this output.

Some edge cases stay as they are. DisconnectFrom with a GUID that does not match still does nothing. An incompatible source passed to ConnectTo still throws at the cast. That happens after the old stream has been detached, as today, because the detach runs first. The successful path for both methods keeps its order: device call first, then the local links.

Several comments become false and need mending. The file header says DisconnectFrom undoes both links, and the ConnectTo doc describes the links being recorded after an ignored failure. I extend the header to say an ignored error leaves the local links unchanged. I rewrite the ConnectTo doc to cover both early returns. I add a sentence to the DisconnectFrom doc about the failure case, and I document the return values of the two helpers.

A test should use an output whose SetStream throws, with CheckException configured to return IgnoreAndFixLater. It should check that ConnectedSourceNodes is empty and the stream's ConnectedAudioOutputs does not contain the output after a failed connect. It should check that both links survive a failed disconnect. It should also check that a connect to a second stream, after a failed detach of the first, leaves the first stream connected and the second untouched.

@@ -4,7 +4,8 @@
  * output to the stream's ConnectedAudioOutputs; DisconnectFrom undoes both. SinkGuid comes from
  * the state given to SetState, and connection-state changes are logged and forwarded through
  * EventReceivedEvent. Device errors go through Common.CheckException and abort unless the result
- * is IgnoreAndFixLater.
+ * is IgnoreAndFixLater; an ignored error leaves the local links as they were, so they always
+ * match what the device holds.
  */
 using System;
 using System.Collections.Generic;
@@ -128,21 +129,30 @@
         }
 
         /// <summary>
-        /// Any current stream is detached first, so the output keeps a single source. The cast
-        /// throws for anything but a VsdkDataStream, which IsCompatible checks for. The device call
-        /// comes before the local links, so if it fails and the error is ignored, the links are
-        /// still recorded.
+        /// Any current stream is detached first, so the output keeps a single source; if the device
+        /// refuses to let go of it, the old stream stays connected and the new one is not set. The
+        /// cast throws for anything but a VsdkDataStream, which IsCompatible checks for. The local
+        /// links are recorded only after the device has accepted the stream, so an ignored device
+        /// error leaves the output unconnected.
         /// </summary>
         public void ConnectTo(ISourceNode sourceNode)
         {
             if (ConnectedDataStream != null)
             {
                 DisconnectFrom(ConnectedDataStream);
+
+                if (ConnectedDataStream != null)
+                {
+                    return;
+                }
             }
 
             VsdkDataStream vsdkDataStream = (VsdkDataStream)sourceNode;
             
-            ConnectTo(vsdkDataStream.GetDataStream());
+            if (!ConnectTo(vsdkDataStream.GetDataStream()))
+            {
+                return;
+            }
             
             ConnectedDataStream = (VsdkDataStream)sourceNode;
             
@@ -151,12 +161,16 @@
 
         /// <summary>
         /// Acts only when the GUID matches the connected stream; any other source is ignored.
+        /// If the device fails to release the stream, the links are kept.
         /// </summary>
         public void DisconnectFrom(ISourceNode sourceNode)
         {
             if (sourceNode.SourceGuid == ConnectedDataStream.SourceGuid)
             {
-                Disconnect();
+                if (!Disconnect())
+                {
+                    return;
+                }
                 
                 ConnectedDataStream.ConnectedAudioOutputs.Remove(this);
                 
@@ -226,7 +240,11 @@
             GetPropertiesExt(state);
         }
 
-        private void ConnectTo(Bosch.VideoSDK.DataStream dataStream)
+        /// <summary>
+        /// Sets the stream on the device output. Returns false when the device rejects it, so the
+        /// caller leaves the local links untouched.
+        /// </summary>
+        private bool ConnectTo(Bosch.VideoSDK.DataStream dataStream)
         {
             try
             {
@@ -244,13 +262,18 @@
                 {
                     Common.Abort();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Disconnects by setting a null stream on the output.
-        /// </summary>
-        private void Disconnect()
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects by setting a null stream on the output. Returns false when the device
+        /// rejects it, so the caller keeps the local links.
+        /// </summary>
+        private bool Disconnect()
         {
             try
             {
@@ -267,7 +290,11 @@
                 {
                     Common.Abort();
                 }
-            }
+
+                return false;
+            }
+
+            return true;
         }
     }
 }
